The dispatch tests always send empty request properties, so nothing shows whether a handler receives the properties the server passes in. They should also show that response properties set by an operation handler come back to the caller. Please cover both directions for an operation on a collection item, because extensions depend on these properties for request context and response headers. Existing tests should keep sending what they send now.

Call is the single route these tests use into HandleRESTRequest, and it hands over the literal "{}" as the request properties every time. A dispatcher that dropped the server's value and gave handlers an empty object of its own would therefore look exactly like a correct one to any test going through Call. The other direction has a path out already, since Call forwards the responseProperties out parameter. It only proves something if a handler sets a recognisable value, though. The two operations registered on jobs are editJob and fail. Fail throws, and editJob probably leaves the properties null, so neither is a good source.

I want Call to accept request properties while every present call keeps its meaning. An optional last parameter with "{}" as its default does that: it can follow the out parameter, and calls that omit it still compile and still send "{}". A second helper that calls HandleRESTRequest directly would repeat the UTF-8 decoding and JSON parsing for no gain. Making the argument required would touch every test for the sake of one.

For the handler I prefer a small separate operation, describe, over changing what editJob does. It needs no capability and no parameters, so it is registered the same way as fail. It puts the request properties it was given into its JSON body under received, and sets its own response properties to a Cache-Control value. Reporting through the body avoids another instance field, and it means the assertion reads what actually went through the dispatcher and back. The Cache-Control value is deliberately not a content type, because a dispatcher might plausibly supply a content type itself and then the check would pass for the wrong reason.

Take describe on jobs/42 with {"caller":"portal"} as the request properties. Today Call has no place for that string, so the handler side can be offered nothing but "{}". With the optional argument the string goes to HandleRESTRequest, the body should be {"received":{"caller":"portal"}}, and the test reads portal back out of it. The out parameter should hold {"Cache-Control":"no-store"}. If the dispatcher replaced the request properties with "{}", received would be an empty object and the lookup of caller would fail. If it passed null, the body would be {"received":} and would probably fail to parse, which also shows the fault.

The request side is compared through parsed JSON, so harmless differences in spacing would not break it. The response side is compared as an exact string, since I expect the dispatcher to hand that value through untouched; that expectation about SoeRestImpl still has to be confirmed by running the test. I leave out what callers get when a handler sets null, because the dispatcher may have a default of its own there. Resource handlers are also outside this case, which covers operations only.

@@ -33,6 +33,8 @@
             var jobs = new RestResource("jobs", true, JobHandler);
             jobs.operations.Add(new RestOperation("editJob", new[] { "title" }, new[] { "json" }, EditJobHandler, "editing"));
             jobs.operations.Add(new RestOperation("fail", new string[0], new[] { "json" }, FailHandler));
+            // describe reports the request properties it was given.
+            jobs.operations.Add(new RestOperation("describe", new string[0], new[] { "json" }, DescribeHandler));
             root.resources.Add(jobs);
             return new SoeRestImpl("Sample", root);
         }
@@ -65,10 +67,33 @@
             throw new InvalidOperationException("broken");
         }
 
-        private static JsonObject Call(IRESTRequestHandler handler, string capabilities, string resource, string operation, string input, out string responseProperties)
+        private byte[] DescribeHandler(NameValueCollection boundVariables, JsonObject operationInput, string outputFormat, string requestProperties, out string responseProperties)
         {
-            byte[] response = handler.HandleRESTRequest(capabilities, resource, operation, input, "json", "{}", out responseProperties);
+            responseProperties = "{\"Cache-Control\":\"no-store\"}";
+            return Encoding.UTF8.GetBytes("{\"received\":" + requestProperties + "}");
+        }
+
+        private static JsonObject Call(IRESTRequestHandler handler, string capabilities, string resource, string operation, string input, out string responseProperties, string requestProperties = "{}")
+        {
+            byte[] response = handler.HandleRESTRequest(capabilities, resource, operation, input, "json", requestProperties, out responseProperties);
             return new JsonObject(Encoding.UTF8.GetString(response));
+        }
+
+        [Fact]
+        public void OperationPropertiesPassInBothDirections()
+        {
+            string responseProperties;
+            JsonObject result = Call(CreateHandler(), "Query,Editing", "jobs/42", "describe", "{}", out responseProperties, "{\"caller\":\"portal\"}");
+
+            // The body carries what the handler was given.
+            JsonObject received;
+            Assert.True(result.TryGetJsonObject("received", out received));
+            string caller;
+            Assert.True(received.TryGetString("caller", out caller));
+            Assert.Equal("portal", caller);
+
+            // The out parameter carries what the handler set.
+            Assert.Equal("{\"Cache-Control\":\"no-store\"}", responseProperties);
         }
 
         [Fact]
